Purchased items get broken thumbnails on the purchases screen in two cases. When a product has no media, its cart item's default image becomes the bare frontend base URL, so the image control tries to load the site root. And the base URL and the media path are glued together as they are, so a slash is doubled or missing depending on how each side is written. An item without media should show no image. Every other item should get a well-formed address with exactly one slash between the base and the path.

Inside `LoadCustomerOrdersAsync`, each cart item's `DefaultImage` is set to `App.AzureFrontendUrl + cartItem.Product.MediaContents.FirstOrDefault()?.Content`. The comment above that line already warns that no separator is added. There are two separate weaknesses here, and both come from this one concatenation.

The first weakness is missing media. When `MediaContents` is empty, `FirstOrDefault()` returns null and `?.Content` is null. In C#, string concatenation treats null as an empty string, so `DefaultImage` ends up equal to the base URL itself. That is not an empty value. It is a real address pointing at the frontend root, so the image binding will most likely fire a request that cannot return an image. The intent for an item without media is clearly "no image", and null says that far better than the root URL.

The second weakness is the join. The result is only correct when exactly one side carries the slash. Take a base of "B/" and a content of "/img/p1.png": today that gives "B//img/p1.png". Take a base of "B" and a content of "img/p1.png": today that gives "Bimg/p1.png", which is a different host or path entirely. Where the base URL comes from is configured outside this class, and the content paths come from the server, so I cannot assume either convention holds.

I plan to move the URL building into a small private static helper on the view model. It takes the content string, which is the same value the loop computes now. It returns null when the content is null, empty or whitespace. Otherwise it trims trailing slashes from the base, trims leading slashes from the content, and puts exactly one '/' between them. I will put that separator in a private constant so both trims and the join use the same character.

One edge case needs care. If `App.AzureFrontendUrl` is null or empty, the current code effectively returns the content on its own. The helper keeps that behaviour rather than producing a leading "/".

I pass the content string to the helper rather than the product, because I do not want to depend on the product's type name here. The call site keeps the existing `cartItem.Product.MediaContents.FirstOrDefault()?.Content` expression unchanged. The outdated comment about no separator being added is replaced with one that says what happens now.

I considered using `Uri` to combine the two parts. I rejected it because it would drop the base's last path segment whenever the base lacks a trailing slash, and it would throw on malformed input. That would swap a cosmetic bug for a crash during the load.

Nothing else in the method changes. The full list is still replaced on each load, the three category lists are cleared and refilled, and the order sorting by last status is untouched. The page's call to `LoadCustomerOrdersAsync` keeps the same signature and the same awaitable behaviour.

For cases that were already well-formed, the output stays identical. Base "B/" with content "img/p1.png" still gives "B/img/p1.png", and base "B" with content "/img/p1.png" still gives "B/img/p1.png". Only the doubled-slash case, the missing-slash case, the empty-media case and the whitespace-only-content case change.

A test should pin down these cases:
- The four slash combinations all yield "B/img/p1.png".
- A product with an empty `MediaContents` gets a null `DefaultImage`.
- A whitespace-only content also gives null.
- An empty base URL returns the content unchanged.

@@ -8,6 +8,8 @@
 
 namespace NorviRa.Customer.ViewModels {
     public partial class PurchasesViewModel : BaseViewModel {
+        private const char UrlSeparator = '/';
+
         private CustomerOrderServices customerOrderServices;
 
         [ObservableProperty]
@@ -42,9 +44,9 @@
 
             foreach(CustomerOrder customerOrder in CustomerOrders) {
                 foreach(CartItem cartItem in customerOrder.Cart.Items) {
-                    // The base URL is joined directly to the content path, with no separator added
-                    // here.
-                    cartItem.DefaultImage = App.AzureFrontendUrl + cartItem.Product.MediaContents.FirstOrDefault()?.Content;
+                    // The base URL and the content path are joined with exactly one separator; an
+                    // item without media content gets no image.
+                    cartItem.DefaultImage = BuildImageUrl(cartItem.Product.MediaContents.FirstOrDefault()?.Content);
                 }
 
                 // Orders are sorted by their last status entry only. COMPLETED goes to completed
@@ -59,5 +61,21 @@
                 }
             }
         }
+
+        // Joins the frontend base URL and a media content path with exactly one '/' between
+        // them. Returns null when there is no content, so the item shows no image instead of
+        // pointing at the bare base URL.
+        private static string BuildImageUrl(string content) {
+            if(string.IsNullOrWhiteSpace(content)) {
+                return null;
+            }
+
+            string baseUrl = App.AzureFrontendUrl ?? string.Empty;
+            if(baseUrl.Length == 0) {
+                return content;
+            }
+
+            return baseUrl.TrimEnd(UrlSeparator) + UrlSeparator + content.TrimStart(UrlSeparator);
+        }
     }
 }
